The markets toolbar tests leave gaps that let real faults through. They select only page 2, so a toolbar that always picks the last page would pass. They never check that a command run on one page leaves the other page alone, that commands come back once a grid is idle or a second dashboard returns, or that the toolbar can be hidden. When the busy check fails, it does not say which command is still enabled. Cover these cases, with busy grid and last dashboard checked independently, and keep every existing check.

The toolbar test calls `SetCurrentMarketsPageNumber(2)` once and then expects `SelectedToolBar` to be `pages[1]`. That is the second of two toolbars, so it is also the last one. The assertion therefore cannot separate a toolbar that follows the page number from one that simply selects whatever was added last, or one that settles on its first selection and never moves again. The header comment promises that the selection follows the current page number, and a single step in one direction is thin evidence for that.

I want the selection test to move through pages 2, 1 and 2 and compare the selected toolbar after every step. Take an implementation that always returns the last toolbar. Under the present lines, page 2 expects `pages[1]`, gets `pages[1]`, and passes. Under the new lines the second step asks for page 1, expects `pages[0]`, gets `pages[1]`, and fails. An implementation that gets stuck on its first selection fails at the same step. I start with 2 rather than 1 on purpose: page 1 may already be the current number in a fresh host, and setting an unchanged value probably raises no change notification, which would make the first step depend on something this test is not about.

Visibility has the same one-sided shape: `ShowMarketsToolBar(true)` is followed by a check that `ShowToolBar` is true, and nothing ever turns it off. Passing false and expecting false belongs in the same test, since both concern the state of the markets toolbar itself rather than the commands of a page. The command checks then get a test of their own, which still shows the toolbar, selects page 2 and confirms that it holds `pages[1]` before it executes anything.

The page commands are checked only on the toolbar that runs them. If a flag or a removal notification were shared between the pages, every present assertion would still hold. After the settings and filter commands have run on page 2, I expect `pages[0]` to have both flags false and its filter command still enabled. For removal, I subscribe to the first page as well and count separately: one execution on page 2 must give 1 for that page and 0 for the other. The extra subscription has to exist before the command runs, otherwise its zero would prove nothing.

The busy check joins three `CanExecute()` results with `||` inside one `Assert.False`. It is strict enough, because any enabled command makes it fail, but the failure says only that the value was true. Suppose removing stays enabled on a busy grid while the other two are disabled. Today the report is an expected False and an actual True. If I compare a tuple of the three states, the expected value is `(False, False, False)` and the actual one is `(True, False, False)`, which points straight at removal. Three separate assertions would also name the culprit, but they stop at the first failure and would have to be repeated for each state I want to look at. A small helper that returns the three states together is shorter and shows the whole picture at once.

With that helper, the rest of the busy story is cheap to cover. All three commands should be enabled before the grid is busy, so that the disabled state is known to come from `PriceGridIsBusy` and not from the setup. While `pages[0]` is busy, `pages[1]` should keep all three. Once the flag goes back to false, the first page should have them again. That last step matters to a user, because commands that stay disabled after a refresh leave the page stuck even though the present test is satisfied.

The last-dashboard check currently runs while `pages[0]` is still busy, and it never confirms that removing was possible on `pages[1]` beforehand. I would rather give it a fresh host. Removal starts enabled, becomes disabled after `RemoveDashboard(2)` while filtering stays enabled, and is enabled again after dashboard 2 is added back. The situation where one page is busy and the other can still filter is not lost, since the busy test now compares all three commands of the second page.

I avoid asserting the settings command in the single-dashboard case. It is probably unaffected by the number of dashboards, but nothing in the existing check claims that, and I do not want to fix a rule by accident. For the same reason I do not try to close the filter by writing to `ShowMarketsFilter`; whether its setter is open to a test would still have to be checked.

The recovery and isolation expectations rest on the view models raising change notifications in both directions, which they probably do, given that disabling already works. If one of the new cases fails, I would treat it as a finding about the toolbar and not loosen the test. The header comment also needs to describe the wider scope, so that it stays a true summary of what is checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the markets toolbar with two page toolbars and two dashboards, without hub connections.
- * It checks that the selected toolbar follows the current page number and that the page commands
- * change their flags or notify OnRemoveDashboard subscribers. It also checks that a busy grid, or
- * a single remaining dashboard, disables commands.
+ * It checks that the selected toolbar follows every change of the page number and that the page
+ * commands change their flags or notify OnRemoveDashboard subscribers on their own page only. It
+ * also checks that a busy grid, or a single remaining dashboard, disables commands until the grid
+ * is idle or a second dashboard is back.
  */
 using Jalrenor.Gui.Dashboard.Common.Services;
 using Jalrenor.Gui.Dashboard.Common.Services.Settings;
@@ -36,8 +37,12 @@
         return (host, markets, pages);
     }
 
+    /// <summary>The state of all page commands as one value, so that a failed check shows which command is wrong.</summary>
+    private static (bool Remove, bool Filter, bool Settings) EnabledCommands(PriceGridToolBarViewModel page) =>
+        (page.RemoveDashboardCommand.CanExecute(), page.FilterMarketsCommand.CanExecute(), page.PriceGridSettingsCommand.CanExecute());
+
     [Fact]
-    public async Task ToolBar_FollowsTheCurrentPage_AndItsCommandsReachTheirListeners()
+    public async Task ToolBar_FollowsTheCurrentPage_AndCanBeHidden()
     {
         var (host, markets, pages) = await Start();
         // The host comes out of a deconstructed tuple, so it is put under await using on its own
@@ -46,9 +51,28 @@
         var toolBarUpdate = host.Get<IToolBarUpdateService>();
 
         toolBarUpdate.ShowMarketsToolBar(true);
+        Assert.True(markets.ShowToolBar);
+        // Going back to page 1 rules out a selection that is stuck on the last toolbar added.
+        foreach (var pageNumber in new[] { 2, 1, 2 })
+        {
+            toolBarUpdate.SetCurrentMarketsPageNumber(pageNumber);
+            Assert.Same(pages[pageNumber - 1], markets.SelectedToolBar);
+        }
+
+        toolBarUpdate.ShowMarketsToolBar(false);
+        Assert.False(markets.ShowToolBar);
+    }
+
+    [Fact]
+    public async Task PageCommands_ReachTheirListeners_OnTheSelectedPageOnly()
+    {
+        var (host, markets, pages) = await Start();
+        await using var _ = host;
+        var toolBarUpdate = host.Get<IToolBarUpdateService>();
+
+        toolBarUpdate.ShowMarketsToolBar(true);
         toolBarUpdate.SetCurrentMarketsPageNumber(2);
 
-        Assert.True(markets.ShowToolBar);
         var page = markets.SelectedToolBar;
         // Page number 2 selects the second toolbar created in Start.
         Assert.Same(pages[1], page);
@@ -60,28 +84,52 @@
         page.FilterMarketsCommand.Execute();
         Assert.True(page.ShowMarketsFilter);
         Assert.False(page.FilterMarketsCommand.CanExecute());
+        // The commands ran on page 2, so the toolbar of page 1 is untouched.
+        Assert.False(pages[0].ShowPriceGridSettings);
+        Assert.False(pages[0].ShowMarketsFilter);
+        Assert.True(pages[0].FilterMarketsCommand.CanExecute());
 
         var removed = 0;
         // The name _ is already taken by the host variable, so the subscription is held as __.
         using var __ = page.OnRemoveDashboard().Subscribe(_ => removed++);
+        var removedOnFirstPage = 0;
+        using var firstPageSubscription = pages[0].OnRemoveDashboard().Subscribe(_ => removedOnFirstPage++);
         Assert.True(page.RemoveDashboardCommand.CanExecute());
         page.RemoveDashboardCommand.Execute();
         Assert.Equal(1, removed);
+        Assert.Equal(0, removedOnFirstPage);
     }
 
     [Fact]
-    public async Task BusyGridOrLastDashboard_DisablesTheCommands()
+    public async Task BusyGrid_DisablesTheCommandsOfItsPage_UntilItIsIdle()
     {
         var (host, _, pages) = await Start();
         await using var _ = host;
+        Assert.Equal((true, true, true), EnabledCommands(pages[0]));
 
         pages[0].PriceGridIsBusy = true;
-        Assert.False(pages[0].RemoveDashboardCommand.CanExecute() || pages[0].FilterMarketsCommand.CanExecute() || pages[0].PriceGridSettingsCommand.CanExecute());
+        Assert.Equal((false, false, false), EnabledCommands(pages[0]));
+        Assert.Equal((true, true, true), EnabledCommands(pages[1]));
 
-        host.Get<IDashboardSettingsService>().RemoveDashboard(2);
+        pages[0].PriceGridIsBusy = false;
+        Assert.Equal((true, true, true), EnabledCommands(pages[0]));
+    }
+
+    [Fact]
+    public async Task LastDashboard_CannotBeRemoved_UntilAnotherIsAdded()
+    {
+        var (host, _, pages) = await Start();
+        await using var _ = host;
+        var settings = host.Get<IDashboardSettingsService>();
+        Assert.True(pages[1].RemoveDashboardCommand.CanExecute());
+
+        settings.RemoveDashboard(2);
         // With dashboard 2 removed, only one dashboard remains: removing is disabled, while
         // filtering on the same page stays enabled.
         Assert.False(pages[1].RemoveDashboardCommand.CanExecute());
         Assert.True(pages[1].FilterMarketsCommand.CanExecute());
+
+        settings.AddDashboard(2, "Second");
+        Assert.True(pages[1].RemoveDashboardCommand.CanExecute());
     }
 }
